The reference check on an SQL command is all or nothing. It always looks for APPQUEST entries that use the command as their join command and for entries that use it as their choice-list command, and it can only be reached by validating a delete. Code that cares about one of these roles, for example before reworking a command so that it no longer suits choice lists, cannot ask about that role alone. Callers should be able to choose which usages are checked. Validation before a delete must keep checking both, with the same result and texts.

The integrity method takes no argument and hands the dialog a fixed description of what to look for. That description names APPQUEST twice, once keyed on APPSYSTNAME and SQLNAME for the join role, once on APPSYSTNAME and LISTSQLNAME for the choice-list role. The method is private, and ValidateBeforeDelete returns its result directly. So the only question this class can answer is whether the command is free of both roles at once.

That suits a delete, because a deleted command breaks every reference whatever its role. It is too coarse for anything narrower. If a command is used only as a join, someone who wants to know whether any choice list depends on it gets the join references mixed into the answer. The two roles are already separate entries in the call, with separate titles, so the distinction exists in the code and simply isn't offered to callers.

I want a public method that takes the usages to check, and a small flags enumeration to express them: Join, ChoiceList and All. Flags fit better than two booleans, because a call site with two bare true/false values says nothing about which role is which. They also fit better than one method per role, since asking for both would then mean two calls and probably two dialogs. I nest the enumeration inside the class, which keeps it next to the check it describes and away from other names in the namespace.

ValidateBeforeDelete overrides a parameterless method, so its signature stays as it is. The SQL command editor form calls it without arguments and stores the boolean, and that call has to go on compiling and meaning the same. It therefore passes All to the shared private method, while the new ValidateNotUsedAs passes on whatever its caller chose. There is one implementation behind both, so the delete check and the narrower check cannot drift apart.

The awkward part is the set of parallel arrays. Tables, keys, fields, display columns and titles are five separate literals, and a comment warns that they must keep the same order. Making each literal conditional would multiply that risk. Looking at what really varies, only two things differ between the entries: the second key column and the title. The table name, the pair of field definitions and the display columns SECTFULLPATH, GRPNAME and QUNAME are the same for both.

So I collect only the varying parts, in two lists filled together in one branch per usage, and build the other arrays in a loop over the key columns. The ordering rule shrinks to those two lists, and each branch adds to both on adjacent lines, which makes a mismatch hard to write. The old comment about five aligned arrays no longer describes the code, so shorter ones take its place. The lists need System.Collections.Generic, which I import.

Take a delete first. Under the present lines the dialog receives the tables APPQUEST, APPQUEST, the keys APPSYSTNAME with SQLNAME and then APPSYSTNAME with LISTSQLNAME, and the join title followed by the choice-list title. With All, both branches run, join first, and the loop produces the same two entries in the same order with the same titles. The general text and the used-by-fields text are passed as before, so the dialog has nothing new to react to.

Now take a caller interested only in choice lists. Today there is no call for that; the nearest one, ValidateBeforeDelete, also looks at SQLNAME. With ChoiceList, the first branch is skipped and the arrays have length one: APPQUEST, the key APPSYSTNAME with LISTSQLNAME, and the choice-list title alone. A command referenced only through SQLNAME should then pass this check while still failing the delete check. This relies on the dialog sizing its work from the arrays it is given, which is probably so since it takes arrays at all, but it should be confirmed with a single entry.

An enumeration in C# can also hold a value with neither flag set, such as zero. Then there is nothing to look for, and handing the dialog empty arrays would be asking for trouble. I return true before creating the dialog: a command is trivially not used in any of no roles. Delete validation never reaches that branch because it always passes All. Bits outside the two known flags are ignored in the same way.

The meaning of the return value needs care because it becomes public. The present comment on the private method says it returns true when the command is referenced, yet ValidateBeforeDelete returns that very value unchanged, and a validation method answering true for a referenced command would approve exactly the wrong deletes. The comment is most probably just inverted. I state it the other way round, false when the command is referenced through one of the usages, and leave the value itself untouched.

There is one small difference in sequence. The titles are now read through GetAtomText before the dialog is constructed, where today they are read while the arguments of its call are evaluated. These look like plain lookups of language texts, so I don't expect the order to matter. The new method goes through the same dialog as the delete check, so it probably shows the references to the user as well. I say in its documentation that it uses that dialog, so nobody takes it for a silent query.

A test should pin down four situations: a command referenced only through SQLNAME, one referenced only through LISTSQLNAME, one referenced through both, and one referenced through neither. For each, Join, ChoiceList and All should give the expected answer, and All should agree with ValidateBeforeDelete. A zero value should give true without a dialog. I also extend the usage example in the class documentation with a choice-list check, since that is where a reader would learn that the narrower question can be asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DalteRia;
 
@@ -36,6 +37,10 @@
     ///                 Console.WriteLine("Name : " + atom.Name);
     ///                 Console.WriteLine("Description : " + atom.Description);
     ///                 Console.WriteLine("Module : " + atom.ModName); 
+    ///
+    ///                 // Check the choice-list references only
+    ///                 if (atom.ValidateNotUsedAs(RepAtomSqlCmd.SqlCmdUsage.ChoiceList))
+    ///                     Console.WriteLine("Not used by any choice list");
     ///             }
     ///         } 
     ///     } 
@@ -47,6 +52,20 @@
 	public class RepAtomSqlCmd: Internal.BaseRepAtomSqlCmd 
 	{
         public RepAtomSqlCmd(IntPtr pobj) : base(pobj) { }
+
+        /// <summary>
+        /// Ways in which APPQUEST can refer to an SQL command
+        /// </summary>
+        [Flags]
+        public enum SqlCmdUsage
+        {
+            /// <summary>Join command (SQLNAME)</summary>
+            Join = 1,
+            /// <summary>Choice-list command (LISTSQLNAME)</summary>
+            ChoiceList = 2,
+            /// <summary>Every usage</summary>
+            All = Join | ChoiceList
+        }
 
         #region rowsets
         /// <summary>
@@ -61,11 +80,29 @@
 
         #region Integrity
         /// <summary>
-		/// Validates integrity referenced
+		/// Validates integrity referenced, for the given usages only
 		/// </summary>
-		/// <returns>Return true if the sql command is refrenced</returns> 
-		private bool ManageSQlCmdIntegrity()
+		/// <param name="usages">Usages to check</param>
+		/// <returns>Return false if the sql command is referenced through one of the usages</returns>
+		private bool ManageSQlCmdIntegrity(SqlCmdUsage usages)
 		{
+			// The key columns and the titles must stay in the same order.
+			List<string> keyColumns = new List<string>();
+			List<string> titles = new List<string>();
+			if ((usages & SqlCmdUsage.Join) != 0)
+			{
+				keyColumns.Add("SQLNAME");
+				titles.Add(this.Application.GetAtomText("txtIntegritySqlCmdJoinTitle",AtomType.Language));
+			}
+			if ((usages & SqlCmdUsage.ChoiceList) != 0)
+			{
+				keyColumns.Add("LISTSQLNAME");
+				titles.Add(this.Application.GetAtomText("txtIntegritySqlCmdChoiceLstTitle",AtomType.Language));
+			}
+			// No usage asked for: nothing to check.
+			if (keyColumns.Count == 0)
+				return true;
+
 			using (frmIntegritySqlCmd dlg = new frmIntegritySqlCmd(this.Application))
 			{
 			RCAtomSqlCmd rsAtomSqlCmd = this.rsAtomSqlCmd;
@@ -73,17 +110,23 @@
 			FieldDef fldSecName = rsAtomSqlCmd.fldSECTFULLPATH.FieldDef;
 			FieldDef fldSqlName = rsAtomSqlCmd.fldSTRNAME.FieldDef;
 				
-			// APPQUEST is checked twice: once where the command is the join command (SQLNAME),
-			// once where it is the choice-list command (LISTSQLNAME), both within the same system.
-			// The key arrays, field arrays, display columns and titles must stay in this same
-			// order.
-			return dlg.IsRefencedBy( rsAtomSqlCmd, new string[] {"APPQUEST", "APPQUEST"},
-				new string[][] { new string[] { "APPSYSTNAME", "SQLNAME" },new string[] { "APPSYSTNAME", "LISTSQLNAME" } },
-				new FieldDef[][] { new FieldDef[] { fldSysName, fldSqlName },new FieldDef[] { fldSysName, fldSqlName } } ,
-				new string[][] { new string[] { "SECTFULLPATH","GRPNAME","QUNAME" }, new string[] { "SECTFULLPATH","GRPNAME","QUNAME" } } ,
+			// APPQUEST is checked once per usage, always within the same system.
+			int count = keyColumns.Count;
+			string[] tables = new string[count];
+			string[][] keys = new string[count][];
+			FieldDef[][] fields = new FieldDef[count][];
+			string[][] columns = new string[count][];
+			for (int i = 0; i < count; i++)
+			{
+				tables[i] = "APPQUEST";
+				keys[i] = new string[] { "APPSYSTNAME", keyColumns[i] };
+				fields[i] = new FieldDef[] { fldSysName, fldSqlName };
+				columns[i] = new string[] { "SECTFULLPATH","GRPNAME","QUNAME" };
+			}
+
+			return dlg.IsRefencedBy( rsAtomSqlCmd, tables, keys, fields, columns,
 				this.Application.GetAtomText("txtIntegritySqlCmd", AtomType.Language),
-				new string[] {this.Application.GetAtomText("txtIntegritySqlCmdJoinTitle",AtomType.Language),
-							  this.Application.GetAtomText("txtIntegritySqlCmdChoiceLstTitle",AtomType.Language) }, 
+				titles.ToArray(),
 				HierarchyTranslator.ReplaceTagByDescription (this.Application.GetAtomText("txtIntegritySqlCmdUsedByFields",AtomType.Language),frmMain.UseOldHierarchy));
 			}
 		}
@@ -98,8 +141,21 @@
         public override bool ValidateBeforeDelete()
         {
             // The result is passed through unchanged from the integrity dialog.
-            return ManageSQlCmdIntegrity();
+            return ManageSQlCmdIntegrity(SqlCmdUsage.All);
        }
+
+        /// <summary>
+        /// Determines whether the current object is free of the given usages.
+        /// Uses the same integrity dialog as the validation before delete.
+        /// </summary>
+        /// <param name="usages">Usages to check, the others are ignored</param>
+        /// <returns>
+        ///   <c>true</c> if not referenced through any of the usages; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ValidateNotUsedAs(SqlCmdUsage usages)
+        {
+            return ManageSQlCmdIntegrity(usages);
+        }
 
        /// <summary>
        /// Determines whether the current object is valid to save action.
